The campaign bookkeeping trusts every call it gets. Starting a campaign that is already running charges the park again and lists it twice, ending one that is not running ends it again, and restarting an ended one leaves it among the ended campaigns while it runs. A campaign should have one place at a time. Redundant start or end calls should do nothing: no charge, no notification, no event.

Neither public method asks where the campaign stands at the moment. startCampaign only checks that the park may pay, then calls start(), stamps started, adds the object to _runningCampaigns and posts the negative ADVERTISING transaction. endCampaign calls end() straight away and ignores whether Remove found anything in the running list. The three lists are meant to be stages of one life, but nothing keeps an object from sitting in two of them, or in one of them twice.

Take a campaign costing 500 that is started, then passed to startCampaign again while it runs, with enough money for both. At present the park pays 1000, _runningCampaigns holds the object twice, and the second call overwrites started, so the first run loses its start time. Under the new lines the second call returns at once: 500 paid, one entry, the first start time kept. Park walks runningCampaigns by index, so a doubled entry is visited twice there as well. For the ending side, calling endCampaign twice runs end() twice at present and gives the cooldown list two entries for one run. With the guard the second call leaves everything as the first left it.

Restarting an ended object is different, because that is a sensible thing to want, so I do not refuse it. What is wrong is that its old entry stays in _cooldownCampaigns or _pastCampaigns while it also runs. I take it out of both just before it joins the running list. The position matters: the effectiveness of the new run should still be weighed against the earlier one, so removing the entry at the top of the method would quietly make immediate restarts stronger. It would also lose the entry when the park cannot pay. The visible consequence is that a restarted campaign no longer appears among the ended ones until it ends again.

I considered letting a second start count as an extension of the run, but the object has a single started value and nothing here says what an extension should cost. Throwing is no better, since an unaffordable start already returns silently and a redundant call deserves the same treatment. In endCampaign the check has to come before end(), not rest on the result of Remove, because end() deliberately runs while the campaign is still listed as running. One thing still to be checked is that the campaign tab passes a separate object for each run it wants side by side; two distinct objects are unaffected by the check, assuming campaigns compare by reference.

Tests should pin down that a double start charges once, keeps started and raises OnCampaignStart once; that a double end calls end() once and raises OnCampaignEnd once; that ending a never-started campaign changes no list; and that a restart from cooldown leaves the object only in runningCampaigns. A restart the park cannot pay for should leave the cooldown entry where it is.

@@ -50,8 +50,19 @@
         }
     }
 
+    /// <summary>
+    /// Starts the campaign and charges its cost. The same object can be started again once it has
+    /// ended, but not while it is still running: it holds a single start time, so it cannot stand
+    /// for two runs at once.
+    /// </summary>
     public void startCampaign(AbstractCampaign campaign)
     {
+        // A second start would charge the park again and list the campaign twice.
+        if (this._runningCampaigns.Contains(campaign))
+        {
+            return;
+        }
+
         // If the park may not pay, nothing happens and no event fires.
         if (!GameController.Instance.park.parkInfo.mayDoPurchase(campaign.getCost())) return;
 
@@ -67,6 +78,10 @@
         campaign.start();
         campaign.started = ParkInfo.ParkTime;
 
+        // A campaign stands in one list at a time, so a restarted one leaves the ended lists. This
+        // happens only now because the effectiveness above still has to count its earlier run.
+        this._cooldownCampaigns.Remove(campaign);
+        this._pastCampaigns.Remove(campaign);
         this._runningCampaigns.Add(campaign);
         // The cost is charged after start(), as a negative ADVERTISING transaction.
         GameController.Instance.park.parkInfo.moneyTransaction(-campaign.getCost(), MonthlyTransactions.Transaction.ADVERTISING);
@@ -147,8 +162,19 @@
         }
     }
 
+    /// <summary>
+    /// Ends a running campaign and lets it cool down. Does nothing for a campaign that is not
+    /// running, so ending one twice is harmless.
+    /// </summary>
     public void endCampaign(AbstractCampaign campaign)
     {
+        // Going on would call end() without a run to end, post a needless notification and put an
+        // extra entry in the cooldown list.
+        if (!this._runningCampaigns.Contains(campaign))
+        {
+            return;
+        }
+
         // end() runs before the move, so the campaign can undo its effects while still in the
         // running list.
         campaign.end();
